Saving several objects to an archive file by path can only be done one entry at a time today. Each save is its own archive update, so if the third of five objects cannot be serialized, the file is left half new and half old. Callers should be able to save a whole set of named objects to a file in one update, replacing entries of the same name and keeping the rest. An illegal name, two names differing only in case, or an object that cannot be serialized should return an error identifying the entry, with the file neither changed nor created. An empty set should do nothing. Existing calls must behave as before.

The by-path way to save is WriteEntryToFile, whose signature takes one section name and one piece of data. The work on the archive itself happens in WriteEntry, which calls BeginUpdate, looks up an entry of the same name, deletes it if found, adds a data source for the new object and calls CommitUpdate. One object therefore means one complete update. I expect WriteEntryToFile to go through WriteEntry, so a caller with five objects to save pays for five updates of the same file.

The cost is the smaller half of the problem. The larger half is that those updates are independent. Take "first" and "second", where the object for "second" cannot be serialized. Today the save of "first" is committed before anybody looks at "second", so the failure arrives when the file already holds the new "first" beside the old "second". For entries that belong together, that is a state nobody asked for.

The instance side does offer a bracket: BeginUpdate, then CommitEntry calls, then EndUpdate. I know it is used that way in the program, with "first" and "second" committed inside one update. It does not settle this need, though. The caller has to open and own the stream, and the header comment says that the data source is pulled from when the update is committed, so an object that fails to serialize is discovered only while the archive is being written.

That timing is the root cause. GetSource serializes at the moment the zip library asks for data. The comment on the exception field even allows for a commit that does not propagate the failure. Batching the entries into one update would reduce the number of commits, but a bad object would still surface in the middle of one. To promise that the file is untouched, I have to serialize every object before the file is opened.

So the data source gains a way to serialize in advance. Prepare runs the serialization, keeps the bytes and returns a CyErr that names the entry when it fails. GetSource hands out a read-only stream over those bytes if they exist and otherwise serializes on demand as it does now. The present body of GetSource moves under a private Serialize method, so both routes produce the entry's data through the same code and the stored format cannot drift between them.

I keep bytes instead of the MemoryStream itself because I do not want to depend on how the library treats a stream it has read. A fresh stream per request is right even if it disposes each one or asks twice. The price is that all serialized objects of a set sit in memory together until the update is over. For sets of named objects that a program saves together this is probably acceptable, and the guarantee cannot be had without holding them somewhere.

The new public method is WriteEntriesToFile, taking the path and an IDictionary of names to objects. A dictionary is what a caller is likely to have already, and it rules out exact duplicates by itself, at least with its default comparer. I leave WriteEntryToFile and WriteEntry in place with their signatures. Routing WriteEntry through the advance serialization would change when and how its failures are reported, and nothing in this need calls for that.

Names need one more check than the single-entry case does. Lookups in an archive ignore case: I know that GetEntry("FIRST") finds an entry stored as "first". A dictionary holding "Settings" and "settings" is legal in C#, yet the two would compete for one entry. I collect the prepared sources in a dictionary built with StringComparer.OrdinalIgnoreCase and refuse the second of such a pair. With those two keys, the result is an error saying that the entry name 'settings' is given more than once, ignoring case, assuming "Settings" is enumerated first. Letting the last one win would silently drop an object.

An illegal name goes through the existing IsValidEntryName, whose comment explains that "cfg/a" is rejected because of the slash. In the new method that check runs for each pair before its object is serialized and before the file is opened, so a set containing "cfg/a" returns that error and no file appears at the path. The same holds for the "first" and "second" case above: the caller gets "Unable to add entry 'second' due to a serialization error:" followed by the exception's message, and "first" has not been written either.

An empty set returns success without opening anything. If it went on, FileMode.OpenOrCreate would create a file at a path where none existed, and I would be relying on what the library makes of an update without changes. Doing nothing is the plain meaning of saving nothing.

Inside the update, each entry needs the same replace step that WriteEntry performs: look up the name, delete what is there, add the source with m_defaultMethod. I move that step into a small QueueEntry helper and call it from both places. In WriteEntry the data source is now constructed before the lookup rather than after it. Its constructor is handed only the object, and serialization waits for the commit, so that order should make no difference to its callers.

One detail of the file opening deserves care. The file is a FileStream, but I declare the variable as Stream, so that the ZipFile constructor is chosen for a general stream. Library versions may offer a separate constructor for a FileStream that ties the archive to the path and updates it differently, which is not something to pick by accident. IsStreamOwner is set to false as WriteEntry does, so the outer using block alone closes the file. Exceptions from opening, queueing or committing are turned into a CyErr.

The guarantee has a limit I want to be honest about. Names and serialization are settled before the file is touched, but a full disk or an I/O fault during CommitUpdate can still leave whatever the library leaves. Covering that would mean writing to a temporary file and swapping it in, which is a different and heavier feature. The comments therefore promise only what is checked up front.

Tests should pin down a file with an existing "other" entry that, after saving "first" and "second", holds all three, with a previous "first" replaced and not doubled. They should compare the file's bytes before and after a set with an unserializable object, and check that the error mentions that entry. The same comparison belongs to "cfg/a" and to the "Settings" and "settings" pair. On a path that does not exist, each failing set and the empty set should leave no file behind. The present cases for WriteEntry and the instance update should pass unchanged, since both still serialize at commit time.

@@ -6,6 +6,8 @@
  * writes them. The static ReadEntry and WriteEntry each open a short-lived ZipFile over a stream
  * for a single entry and put the stream back at its original position. Serialization is handed to
  * a nested data source that the zip library pulls from when an update is committed.
+ * WriteEntriesToFile has its sources serialize up front instead, and then writes the whole set of
+ * entries to a file in one update.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,12 @@
         {
             private object m_obj;
             /// <summary>
-            /// Holds the exception from a failed GetSource so that WriteEntry can report it after
+            /// Serialized form of the object once Prepare has succeeded. While it is null,
+            /// GetSource serializes on demand.
+            /// </summary>
+            private byte[] m_prepared;
+            /// <summary>
+            /// Holds the exception from a failed serialization so that WriteEntry can report it after
             /// CommitUpdate, whether or not the commit propagates it.
             /// </summary>
             private Exception m_serializationException;
@@ -214,7 +221,37 @@
                 m_obj = obj;
             }
 
+            /// <summary>
+            /// Serializes the object right away, so that a failure is known before any archive is
+            /// opened. GetSource hands out the result afterwards.
+            /// </summary>
+            public CyErr Prepare(string entryName)
+            {
+                try
+                {
+                    using (MemoryStream mem = Serialize())
+                    {
+                        m_prepared = mem.ToArray();
+                    }
+                }
+                catch (Exception e)
+                {
+                    return new CyErr(e, "Unable to add entry '{0}' due to a serialization error: {1}",
+                        entryName, e.Message);
+                }
+                return CyErr.Ok;
+            }
+
             public Stream GetSource()
+            {
+                if (m_prepared != null)
+                {
+                    return new MemoryStream(m_prepared, false);
+                }
+                return Serialize();
+            }
+
+            private MemoryStream Serialize()
             {
                 MemoryStream mem = new MemoryStream();
                 try
@@ -232,7 +269,7 @@
                 catch (Exception e)
                 {
                     m_serializationException = e;
-                    // Re-throw so the ZipFile class can catch it.
+                    // Re-throw so that Prepare or the ZipFile class can catch it.
                     throw;
                 }
                 return mem;
@@ -276,6 +313,44 @@
             return err;
         }
 
+        /// <summary>
+        /// Stores every named object in a single update of the file. Entries of the same name are
+        /// replaced and all others are kept. The file is neither changed nor created when the set
+        /// is empty, a name is unusable or an object cannot be serialized.
+        /// </summary>
+        public static CyErr WriteEntriesToFile(string file, IDictionary<string, object> entries)
+        {
+            CyErr err = CyErr.Ok;
+            try
+            {
+                // Everything that can be wrong with the entries themselves is found here, before
+                // the file is opened.
+                Dictionary<string, CyMultiArchiverDataSource> sources;
+                err = PrepareEntries(entries, out sources);
+                if (err.IsNotOk || sources.Count == 0)
+                    return err;
+
+                // Declared as Stream so that the archive is opened the same way as in WriteEntry.
+                using (Stream stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                using (ZipFile zip = new ZipFile(stream))
+                {
+                    zip.IsStreamOwner = false;
+
+                    zip.BeginUpdate();
+                    foreach (KeyValuePair<string, CyMultiArchiverDataSource> source in sources)
+                    {
+                        QueueEntry(zip, source.Key, source.Value);
+                    }
+                    zip.CommitUpdate();
+                }
+            }
+            catch (Exception e)
+            {
+                err = new CyErr(e);
+            }
+            return err;
+        }
+
         public static CyErr WriteEntryToFile<T>(string file, string section, T data)
         {
             CyErr err = CyErr.Ok;
@@ -368,17 +443,9 @@
 
                     zip.BeginUpdate();
 
-                    // Any existing entry with this name is removed first, so WriteEntry replaces
-                    // the entry rather than adding a second one.
-                    ZipEntry entry = zip.GetEntry(entryName);
-                    if (entry != null)
-                    {
-                        zip.Delete(entry);
-                    }
-
                     CyMultiArchiverDataSource ds = new CyMultiArchiverDataSource(obj);
 
-                    zip.Add(ds, entryName, m_defaultMethod);
+                    QueueEntry(zip, entryName, ds);
 
                     zip.CommitUpdate();
 
@@ -409,6 +476,47 @@
             return CyErr.Ok;
         }
 
+        private static void QueueEntry(ZipFile zip, string entryName, CyMultiArchiverDataSource ds)
+        {
+            // Any existing entry with this name is removed first, so the entry is replaced rather
+            // than a second one being added.
+            ZipEntry entry = zip.GetEntry(entryName);
+            if (entry != null)
+            {
+                zip.Delete(entry);
+            }
+
+            zip.Add(ds, entryName, m_defaultMethod);
+        }
+
+        /// <summary>
+        /// Checks every name and serializes every object, stopping at the first failure.
+        /// </summary>
+        private static CyErr PrepareEntries(IDictionary<string, object> entries,
+            out Dictionary<string, CyMultiArchiverDataSource> sources)
+        {
+            // Lookups in an archive ignore case, so names that differ only in case would compete
+            // for the same entry.
+            sources = new Dictionary<string, CyMultiArchiverDataSource>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> pair in entries)
+            {
+                CyErr err = IsValidEntryName(pair.Key);
+                if (err.IsNotOk)
+                    return err;
+
+                if (sources.ContainsKey(pair.Key))
+                    return new CyErr("The entry name '{0}' is given more than once, ignoring case.", pair.Key);
+
+                CyMultiArchiverDataSource ds = new CyMultiArchiverDataSource(pair.Value);
+                err = ds.Prepare(pair.Key);
+                if (err.IsNotOk)
+                    return err;
+
+                sources.Add(pair.Key, ds);
+            }
+            return CyErr.Ok;
+        }
+
         private static CyErr IsValidEntryName(string entryName)
         {
             // Path.GetInvalidFileNameChars includes '/', so a nested name such as "cfg/a" is
